The IF board input and output mux selections each carry a "no selection made yet" value beside the real mux positions, and the two placeholders have different numbers. Input selections go to the mux as they are, so a placeholder that is never replaced would be written like any real position. Today each piece of route code has to know which value is the placeholder. Please give callers one way to ask whether an input or output selection is a real mux position, and have the comments say so. Existing names, values and routing must stay as they are.

The summary on IFMuxInput says that the value is written to the mux as is. That makes each member a hardware position in effect, with one exception: NotUsed = 3, which means that no selection has been made yet and is described as the FESignalRouteConfig default. Nothing in the type separates that placeholder from a position such as FirstIFOut = 2. The distinction lives only in a comment, and code that is about to write the mux cannot consult a comment.

The output side has the same shape with a different number. NbIFOutput is 0, WBIFOutput is 1 and NotUsed is 2. So 2 is the placeholder for the output mux, while 2 is a genuine position, FirstIFOut, for the input mux. Anyone who works with raw numbers, or who copies a check from one mux to the other through an int, can easily get this wrong. I want the answer to sit beside the enums, where a person adding a member will see it.

I plan a small static class after the enums with one question, IsMuxPosition, overloaded for IFMuxInput and IFMuxOutput. Each overload lists the real positions in a switch and returns false for everything else. Because they are extension methods, a caller can write selection.IsMuxPosition() and the compiler picks the right mux from the type, so the 2 versus 3 difference stops mattering at the call site. The file gains no using line, since the methods need nothing beyond the language itself.

I considered two simpler routes. Comparing with NotUsed at each call site works for the placeholder, but it accepts any stray number cast to the enum. Enum.IsDefined rejects stray numbers, but it returns true for NotUsed because that is a named member, and the placeholder is exactly the case I care about. Renumbering NotUsed to something like -1 in both enums would make it stand out, but it changes values that other code or stored configurations may rest on, so I leave the numbers alone.

Some concrete values show the difference. An input selection still at NotUsed is 3 today, and by the summary that 3 is what would reach the mux if nobody stops it; with the new method IsMuxPosition gives false for it, and for FirstIFOut it gives true. On the output side WBIFOutput gives true and NotUsed, which is 2, gives false. A cast such as (IFMuxInput)7 also gives false, since it falls to the default branch.

Aliases need a little care. The comment following the input NotUsed describes a selection that is the same mux position as IFPathSyntOutput, and the comment following the output NotUsed describes the standard output as the narrow band IF. Case labels with equal values do not compile, so I list each position once under its main name. An alias has the same underlying value and therefore gets the same answer with no label of its own. The price of an explicit list is that a newly added position must be added to the switch as well; until then it reads as not a position, which is the safer way to be wrong.

The method only answers a question. It does not throw, pick a fallback or write anything, so no current routing changes until a caller chooses to use it. What to do with an unselected mux, whether to leave the last setting or refuse the route, is a decision for the route code, and I still have to check which places there should ask. I leave the burst trigger enum untouched: the Toronado gate code assigns RFBuIFMxEnTrEn1 to the route's IFMuxRFBurstTrigOut property, and that keeps compiling with the same value. The comments on the input summary and on both NotUsed members should say that the placeholder is not a position and point to the check.

A test should pin every member of both enums: true for the three input and two output positions, false for both NotUsed members, and false for a number that neither enum names. It is also worth asserting that 2 cast to IFMuxInput gives true while 2 cast to IFMuxOutput gives false, because that is the mix-up the typed overloads are there to prevent.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Selections of the IF board input mux (IFMuxSignalRoute.IFInputMux). The value is written
     /// to the mux as is, and Init writes 0, so the power-up selection is the front end IF path.
+    /// NotUsed is no position of the mux: ask IsMuxPosition before writing a selection that may
+    /// not have been made.
     /// </summary>
     public enum IFMuxInput
     {
@@ -20,7 +22,8 @@
         /// </summary>
         FirstIFOut = 2,
         /// <summary>
-        /// No selection made yet (FESignalRouteConfig default).
+        /// No selection made yet (FESignalRouteConfig default). Not a mux position, see
+        /// IFMuxSelectionExtensions.IsMuxPosition.
         /// </summary>
         NotUsed = 3,
         /// <summary>
@@ -39,7 +42,8 @@
         NbIFOutput = 0,
         WBIFOutput = 1,
         /// <summary>
-        /// No selection made yet (FESignalRouteConfig default).
+        /// No selection made yet (FESignalRouteConfig default). Not a mux position, see
+        /// IFMuxSelectionExtensions.IsMuxPosition.
         /// </summary>
         NotUsed = 2,
         /// <summary>
@@ -80,4 +84,44 @@
         Out1 = TrigOut3,
         RFBuIFMxEnTrEn2 = TrigOut3,
     }
+
+    /// <summary>
+    /// Tells the selections that are real positions of the IF board muxes from those that are
+    /// not, so that route code can check a selection before it writes it.
+    /// </summary>
+    public static class IFMuxSelectionExtensions
+    {
+        /// <summary>
+        /// True for a position of the input mux; false for NotUsed and for any value that
+        /// IFMuxInput does not name.
+        /// </summary>
+        public static bool IsMuxPosition(this IFMuxInput input)
+        {
+            switch (input)
+            {
+                case IFMuxInput.IFPathSyntOutput:
+                case IFMuxInput.LoOutput:
+                case IFMuxInput.FirstIFOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a position of the output mux; false for NotUsed and for any value that
+        /// IFMuxOutput does not name.
+        /// </summary>
+        public static bool IsMuxPosition(this IFMuxOutput output)
+        {
+            switch (output)
+            {
+                case IFMuxOutput.NbIFOutput:
+                case IFMuxOutput.WBIFOutput:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
